The language tabs in the settings popup follow two different orderings. The tab selected on opening comes from the position of the current language in ConfigWord.languages. The captions and the language applied on a click are fixed to English, Simplified Chinese and Traditional Chinese at positions 0, 1 and 2. If that list is reordered or extended, the panel shows the wrong tab, the wrong caption, or switches to a language the player did not pick.

The tabs should follow the configured language list everywhere. A tab index outside that list should do nothing.

The popup has three places that decide what a language tab means. In Start, a loop walks ConfigWord.languages and sets languageTabs.navTabIndex to the position where Language.currentLanguage matches. In UpdateText, a fixed three-element array is built from the keys "L_EnglishLab", "L_SimChiLab" and "L_TraChiLab" and handed to languageTabs.SetTitles. In OnLanguageChanged, three separate if blocks map index 0 to SystemLanguage.English, 1 to ChineseSimplified and 2 to ChineseTraditional. Only the first of these reads the configured list. The other two hard-code an order that happens to agree with it today, probably by convention rather than by any check.

This is a real gap, not just a style issue. Suppose ConfigWord.languages is ever listed as ChineseSimplified, English, ChineseTraditional and the player is on English. Start selects tab 1 because English sits at position 1 in the list. Tab 1 is captioned with the "L_SimChiLab" string, and clicking it sets ChineseSimplified. The highlighted tab, its caption and the language in effect all disagree. If the list grows to four entries, the title array still has three slots, so the fourth tab gets no caption from this panel. Clicking it falls through all three if blocks, leaves the language alone, and still calls SaveLanguage and plays "BtnClip". So the click looks like it did something when it did nothing.

The fix I want is one source of truth for which language each tab stands for. The obvious candidate is ConfigWord.languages, because Start already trusts it and the rest of the game probably uses it to list supported languages. Start compares its entries with Language.currentLanguage, and OnLanguageChanged assigns SystemLanguage values to that same property, so the entries are almost certainly SystemLanguage values. That still has to be confirmed against ConfigWord, but nothing else in this class makes sense otherwise.

The other direction the code suggests is to keep a private array of three languages and rewrite Start to use it instead of ConfigWord.languages. I am rejecting that. It would silently drop any language added to the configuration and keep the duplication, just moved. The captions are the one thing the configured list cannot provide, because it holds languages, not localization keys. So I keep a small static table mapping each SystemLanguage to its caption key, filled with the three keys UpdateText uses today. Because the table is keyed by language rather than by position, reordering the configured list can never put a caption on the wrong tab.

For a language the table does not know, the caption falls back to the enum name through ToString. That gives a readable "Japanese" instead of an empty tab. Adding the proper key to the table later is a one-line job. I prefer this to skipping the entry: skipping would shift every later tab out of line with ConfigWord.languages, which is exactly the mismatch I am removing.

Start keeps its current behaviour. If the current language is not in the list, the tab index stays as it was, as the existing comment says. The loop moves into a helper that returns the matching position or -1, and Start only assigns navTabIndex when the result is not negative. The comment above it therefore stays accurate and needs no change. The helper also gives the lookup a name that later code can reuse.

OnLanguageChanged becomes a bounds check followed by applying ConfigWord.languages[index]. Applying means setting Language.currentLanguage, calling UpdateText and then SaveManager.mySaveData.SaveLanguage. The sound plays after that. This is the same order as today for the three existing indices, so the visible effect of a normal click does not change.

The behaviour for an out-of-range index does change, and I want that stated openly. Today such an index still saves the unchanged language and plays the click sound. Under the new lines it returns immediately: nothing is applied, nothing is saved and no sound plays. Saving an unchanged value is harmless, but the sound suggests a switch happened when it did not. With titles now built from the same list, an out-of-range index can only come from a tab the configuration does not describe.

I put the apply step in its own small method rather than inlining it. That keeps the three effects together and in order, and separates them from the sound, which belongs to the click. I am not making the tab handler reset navTabIndex on a bad index. Assigning the index from inside the NavTabChanged handler might raise the event again, depending on how NavTab is written, and that is not a risk worth taking here.

UpdateText builds the title array with length ConfigWord.languages.Length and fills each slot from the language at that position. Captions and tabs therefore line up by construction. With today's presumed list of English, ChineseSimplified and ChineseTraditional, the array holds the same three localized strings in the same order as before, so the current build looks identical. The rebuild still happens on every UpdateText call, so after a switch the tab names come out in the newly chosen language, as the existing comment promises. I extend that comment to say the titles follow the configured order.

The file's header comment says a language change rewrites the labels and saves the choice. That is still true for any valid tab, but I add that the tabs and captions follow ConfigWord.languages. A reader of the header then knows where the order comes from without reading three methods.

Some things stay as they are. The listener is still attached in Start after the initial tab index is set, so opening the panel does not trigger a save. The callers' flow of creating the popup, showing it and clicking the confirm or audio buttons is untouched. No localization key changes, and SaveLanguage still receives a SystemLanguage value, so saved data reads back the same.

Two concrete cases check this. With ConfigWord.languages equal to English, ChineseSimplified, ChineseTraditional and the player on ChineseTraditional, both old and new code select tab 2, caption it with "L_TraChiLab", and a click on tab 0 applies English and saves it. With the list reordered to ChineseSimplified, English, ChineseTraditional and the player on English, the old code selects tab 1, captions it with "L_SimChiLab", and applies ChineseSimplified on click. The new code selects tab 1, captions it with "L_EnglishLab", and applies English on click.

A test should pin down three things. First, for each tab index the caption shown and the language applied both match ConfigWord.languages at that index. Second, opening the panel selects the tab of the current language. Third, an index equal to the list length leaves Language.currentLanguage unchanged and does not call SaveLanguage. A fourth, cheaper check is that a language missing from the caption table gets its enum name as the caption instead of breaking the tab row.

@@ -3,8 +3,9 @@
  * effects; Start syncs those images and the language tab with the current SoundManager and
  * Language state, then fills all labels through UpdateText. Other buttons open the feedback,
  * credits, ID change, backup and bind panels, share, or ask for confirmation before resetting the
- * save or logging out. A language change rewrites the labels and saves the choice through
- * SaveManager. Confirm closes the panel and strips every button listener.
+ * save or logging out. The language tabs, their captions and the language each one applies all
+ * follow the order of ConfigWord.languages; a language change rewrites the labels and saves the
+ * choice through SaveManager. Confirm closes the panel and strips every button listener.
  */
 using System.Collections.Generic;
 using ValsaNor;
@@ -64,6 +65,19 @@
     static AlertPanel.AlertPanelCloseDelegate ft;
     static AlertPanel.AlertPanelCloseDelegate fu;
 
+    /// <summary>
+    /// Localization keys for the caption of each language tab. The tabs themselves follow the order
+    /// of ConfigWord.languages; this table only supplies the caption for a language, so reordering
+    /// or extending ConfigWord.languages never moves a caption onto the wrong tab. A language with
+    /// no entry here is captioned with its enum name.
+    /// </summary>
+    static readonly Dictionary<SystemLanguage, string> languageTitleKeys = new Dictionary<SystemLanguage, string>
+    {
+        { SystemLanguage.English, "L_EnglishLab" },
+        { SystemLanguage.ChineseSimplified, "L_SimChiLab" },
+        { SystemLanguage.ChineseTraditional, "L_TraChiLab" },
+    };
+
     private void Awake()
     {
         MusicBtn.onClick.AddListener(OnMusicClick);
@@ -95,17 +109,31 @@
 
         // Selects the tab whose position in ConfigWord.languages matches the current language; if
         // none matches, the tab index stays as it was.
-        for(int i=0;i<ConfigWord.languages.Length ;i++){
-            if (Language.currentLanguage == ConfigWord.languages[i])
-            {
-                languageTabs.navTabIndex = i;
-                break;
-            }
+        int currentTab = FindLanguageTab(Language.currentLanguage);
+        if (currentTab >= 0)
+        {
+            languageTabs.navTabIndex = currentTab;
         }
 
         // The listener is attached only after the initial tab index has been set.
         languageTabs.NavTabChanged.AddListener(OnLanguageChanged);
         UpdateText();
+    }
+
+    /// <summary>
+    /// Returns the position of the given language in ConfigWord.languages, which is also the index
+    /// of its tab, or -1 when the language is not offered.
+    /// </summary>
+    int FindLanguageTab(SystemLanguage lang)
+    {
+        for (int i = 0; i < ConfigWord.languages.Length; i++)
+        {
+            if (ConfigWord.languages[i] == lang)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public static SettingPanel Create()
@@ -173,26 +201,27 @@
 
     void OnLanguageChanged(int index)
     {
-        // Tab 0 is English, 1 Simplified Chinese and 2 Traditional Chinese, matching the title
-        // order built in UpdateText; any other index leaves the language and labels unchanged but
-        // still saves and plays the sound.
-        if (index == 0)
-        {
-            Language.currentLanguage = SystemLanguage.English;
-            UpdateText();
-        }
-        if (index == 1)
-        {
-            Language.currentLanguage = SystemLanguage.ChineseSimplified;
-            UpdateText();
-        }
-        if(index == 2)
-        {
-            Language.currentLanguage = SystemLanguage.ChineseTraditional;
-            UpdateText();
-        }
+        // Each tab stands for the language at the same position in ConfigWord.languages, the same
+        // table Start and UpdateText use, so the selected tab, its caption and the applied language
+        // always agree. An index outside that table changes nothing: no language is applied, saved
+        // or acknowledged with a sound.
+        if (index < 0 || index >= ConfigWord.languages.Length)
+        {
+            return;
+        }
+        ApplyLanguage(ConfigWord.languages[index]);
+        SoundManager.PlayEffect("BtnClip");
+    }
+
+    /// <summary>
+    /// Makes the given language current, rewrites every label in it and saves the choice, in that
+    /// order.
+    /// </summary>
+    void ApplyLanguage(SystemLanguage lang)
+    {
+        Language.currentLanguage = lang;
+        UpdateText();
         SaveManager.mySaveData.SaveLanguage(Language.currentLanguage);
-        SoundManager.PlayEffect("BtnClip");
     }
 
     void UpdateText()
@@ -229,11 +258,13 @@
         idTxt.text = SaveManager.mySaveData.LoadID();
         logoutTxt.text = Language.GetStr("UI", "L_LogoutLab");
 
-        // Titles are rebuilt on each call so the tab names follow the newly chosen language.
-        string[] titles = new string[3];
-        titles[0] = Language.GetStr("UI", "L_EnglishLab");
-        titles[1] = Language.GetStr("UI", "L_SimChiLab");
-        titles[2] = Language.GetStr("UI", "L_TraChiLab");
+        // Titles are rebuilt on each call so the tab names follow the newly chosen language. One
+        // title is built per entry of ConfigWord.languages, in the same order as the tabs.
+        string[] titles = new string[ConfigWord.languages.Length];
+        for (int i = 0; i < titles.Length; i++)
+        {
+            titles[i] = GetLanguageTitle(ConfigWord.languages[i]);
+        }
 
         languageTabs.SetTitles(titles);
     }
@@ -306,4 +337,18 @@
     {
         BindPanel.Create();
     }
+
+    /// <summary>
+    /// Caption for a language tab in the current language, falling back to the enum name when the
+    /// language has no caption key.
+    /// </summary>
+    string GetLanguageTitle(SystemLanguage lang)
+    {
+        string key;
+        if (languageTitleKeys.TryGetValue(lang, out key))
+        {
+            return Language.GetStr("UI", key);
+        }
+        return lang.ToString();
+    }
 }
